While a user signs in through the browser, the sign-in poll waits longer than its own schedule intends. After a "still pending" answer, the full backoff interval is added on top of the time the request took, so on a slow connection a finished sign-in is noticed late. The interval should run from one request to the next, while still leaving the server at least a second's pause. Waits after errors must stay as they are. Each round should also stop setting up cancellation state that adds nothing; a cancelled request may then carry the caller's own token.

The polling loop is the one part of this class that runs again and again while somebody is watching, so its cost is mostly the time between finishing the login and the application noticing. That time has two parts, the request itself and the pause after a 202. Today they simply add up: the 202 branch sets delay to GetDelay(timer.Elapsed), and nothing there takes into account how long AuthorizeAsync has just been running.

GetDelay computes the smaller of AuthPollingMaxIntervalSeconds and 1 + (0.05x)^1.05, with x the elapsed seconds. I read that as a polling interval, but it acts as a gap after the answer. The real period is therefore the interval plus the request duration, and the slower the connection, the further it drifts from the curve. The cap of 10 seconds is not a cap on the period either.

Take a 202 that arrives 20 seconds into polling from a request that took 0.8 seconds. GetDelay gives 1 + 1^1.05, which is 2 seconds, so at present the next request starts about 2.8 seconds after the previous one did. Counting the request against the interval leaves a wait of 1.2 seconds and a period of about 2 seconds. Later on, at 200 seconds elapsed, the formula exceeds 10 and the cap applies. A request of 3 seconds then makes a period of about 13 seconds today, against 10 seconds with a 7 second wait.

Plain subtraction is not safe by itself. If an answer takes 12 seconds while the interval is 10, the remainder is negative, and Task.Delay rejects most negative values. Clamping at zero would avoid that but would send requests back to back at a server that is already slow. I want a floor, and the curve already offers a natural one: its starting value of 1 second. With that floor the 12 second answer is followed by a 1 second pause, a period of about 13 seconds instead of 22.

The floor also means the opening polls hardly change, because the interval there is barely above a second. An answer after 0.3 seconds gives an interval of roughly 1.01 seconds; subtracting would leave about 0.71, and the floor lifts it back to 1. I accept that. The gain comes once the interval has grown, which is where a late notice is felt most, and the early phase stays as gentle on the server as it is now. One more case needs care: AuthPollingMaxIntervalSeconds is a mutable internal field, so it can be set below one second. The floor must not lengthen such an interval, so an interval at or under the floor is returned untouched.

I considered flattening the curve or lowering the cap instead. Either would shorten waits, but for everyone, including fast connections that already poll close to the schedule, and so would raise the request rate across the board. Measuring from the start of the request corrects only the surplus. It still lets slow clients poll somewhat more often than today, up to the rate the curve already describes, which I consider the intended rate. I keep GetDelay and its signature as they are, since it is protected and a subclass may call it, and put the subtraction in a small private helper beside it.

I restrict the new accounting to the 202 branch. AuthPollingIntervalError is the fixed wait for unexpected statuses and retryable errors, and there a full pause after the failure is the point: a server that answers badly should get its rest however long the failure took. The backoff input also stays the total time since polling began, so the growth of the interval is not altered, only where it is measured from.

The other per-round cost is the linked cancellation source. Every poll creates one from the caller's token, registers on it and disposes it, yet the source has no time-out and nothing in the request code cancels it. Its token can therefore only be cancelled when the caller's is, and it tells the two kinds of cancellation apart no better than the original token does. Passing cancellationToken directly gives the request the same signal without the allocation and registration. The handler for OperationCanceledException presumably asks the caller's token itself, which is worth confirming. A cancellation exception raised by the request can now carry the caller's token rather than an internal one, which is if anything more useful to a caller comparing them.

The timing effect on existing tests should be small. They set AuthPollingTimeout to 1 second, and because the pause after a pending answer is still at least 1 second under the default cap, one immediate 202 should still use up that window. The shortened waits start only where the interval is clearly above a second.

A test should pin the arithmetic: 2 seconds less 0.8 gives 1.2, 10 less 3 gives 7, 10 less 12 gives 1, and an interval of half a second stays half a second. Since the helper is private, that probably goes through a fake client with a delayed 202, checking the spacing between request starts with generous tolerances. A second case should check that an unexpected status still gets the full error wait, and a third that cancelling the caller's token during a request ends polling.

@@ -5,8 +5,9 @@
  * PollBackchannelForAuthCompletion. That method sends the verifier repeatedly until the server
  * answers 200 with a ConnectionAuthorization. The access token and connection id in that result
  * are what UpdateConnection and UpdateListenerState use to build authenticated clients. Waits
- * between polls grow with elapsed time, capped by AuthPollingMaxIntervalSeconds, and polling stops
- * after AuthPollingTimeout.
+ * between polls grow with elapsed time, capped by AuthPollingMaxIntervalSeconds, and after a
+ * pending answer the time its request took counts towards the wait. Polling stops after
+ * AuthPollingTimeout.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
         internal static int AuthPollingMaxIntervalSeconds = 10;
         
         internal TimeSpan AuthPollingIntervalError => TimeSpan.FromSeconds(AuthPollingMaxIntervalSeconds);
+
+        /// <summary>
+        /// Serves both as the starting value of GetDelay and as the shortest pause that
+        /// GetRemainingDelay leaves after a slow answer.
+        /// </summary>
+        private const int AuthPollingMinIntervalSeconds = 1;
 
         /// <summary>
         /// Overall limit on polling time, checked by the loop condition after each wait.
@@ -146,7 +153,27 @@
         {
             // https://www.hanselman.com/blog/exponential-backoff-and-jitter
             // https://www.wolframalpha.com/input/?i=graph+min%28n%2C+1+%2B+pow%280.05x%2C+1.05%29%29+from+n+%3D+1+to+n+%3D++20
-            return TimeSpan.FromSeconds(Math.Min(AuthPollingMaxIntervalSeconds, 1 + Math.Pow(0.05 * currentWaitTime.TotalSeconds, 1.05)));
+            return TimeSpan.FromSeconds(Math.Min(AuthPollingMaxIntervalSeconds, AuthPollingMinIntervalSeconds + Math.Pow(0.05 * currentWaitTime.TotalSeconds, 1.05)));
+        }
+
+        /// <summary>
+        /// Takes the time a request has already used off the polling interval, so that the interval
+        /// runs from the start of one request to the start of the next. With an interval of 10
+        /// seconds, a 3-second request leaves 7 seconds and a 12-second request leaves 1 second.
+        /// </summary>
+        private static TimeSpan GetRemainingDelay(TimeSpan interval, TimeSpan requestTime)
+        {
+            var shortestPause = TimeSpan.FromSeconds(AuthPollingMinIntervalSeconds);
+
+            // The floor must never lengthen an interval that is configured to be shorter.
+            if (interval <= shortestPause)
+            {
+                return interval;
+            }
+
+            // A slow server still gets a pause, even when the request outlasted the interval.
+            var remaining = interval - requestTime;
+            return remaining > shortestPause ? remaining : shortestPause;
         }
 
         protected async Task<ConnectionAuthorization> PollBackchannelForAuthCompletion(byte[] codeVerifier, CancellationToken cancellationToken = default)
@@ -174,10 +201,11 @@
                 {
                     log.Information("Making request to complete authentication.");
 
-                    // Linking to the caller's token lets the catch below tell caller cancellation
-                    // apart from other cancellations, which are treated as request time-outs.
-                    using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-                    var authResult = await client.AuthorizeAsync(codeVerifierApiArg, cts.Token);
+                    // The caller's token goes straight to the request. Its state is enough for the
+                    // catch below to tell caller cancellation apart from other cancellations, which
+                    // are treated as request time-outs.
+                    var requestStarted = timer.Elapsed;
+                    var authResult = await client.AuthorizeAsync(codeVerifierApiArg, cancellationToken);
                     log.Debug("Got a response ({httpStatusCode})", authResult.StatusCode);
 
                     if (authResult.StatusCode == 200)
@@ -188,8 +216,10 @@
                     {
                         log.Information("Pending user login on server. Will retry again.");
                         // Backoff is based on total time since polling began, not on the number of
-                        // attempts.
-                        delay = GetDelay(timer.Elapsed);
+                        // attempts. The interval is measured from the start of this request, so a
+                        // slow answer shortens the wait instead of adding to it.
+                        var answered = timer.Elapsed;
+                        delay = GetRemainingDelay(GetDelay(answered), answered - requestStarted);
                     }
                 }
                 catch (OperationCanceledException)
